When the boss leaves power mode straight into dying, the AI first drops back to Stand and only then handles the death. Entering Stand can immediately pick Walk, Idle or an attack. A rush attack starts without any delay, so a dying boss can begin one before the death branch purges pending work.

Death is also not final. A later animation change, such as a hit or the end of a hit, still pushes the AI into the hit and decision states, and the boss can counterattack or run away after it has died.

Once the pawn starts dying, the AI should stop for good.

The animation-change handler reads like a priority list, and its doc comment admits the one hole. The check for leaving power mode does not return. So an animation change from PowerMode straight to Dying first runs `DirectSetState(StateMachine[StandState])` and only then reaches the dying branch. That branch calls `AiPurgeTasks`, `CancelMoveTo` and parks the AI in UnderAttack.

Between those two steps, `StateChanged` runs for Stand with the full logic of a living boss. It may override Stand with Attack when the player is in melee range. Otherwise Stand picks Idle or Walk at random, and Walk starts a `MoveTo`. From Attack the chain can go to AttackInRush, and that case calls the subclass's `AttackInRush()` directly, with no timeout in front of it.

If `CallStateEvent` and `DirectSetState` drive the machine synchronously, which is probably the case, the rush is already running on the pawn when the dying branch purges. Purging the capture token only stops the `Then` that would fire Stand afterwards. It does not stop an attack the pawn has already started. Melee and range attacks start behind a captured timeout, so they are cancelled in time; the rush is the one that slips through.

The second weakness is that nothing marks the boss as dead. After the dying branch, the handler keeps reacting to every animation change. Suppose the animation machine later reports a change into the hit state: the counter goes up, `_underAttackTimer` is reset and the AI is forced into UnderAttack again. The following hit-to-Stand change then forces UnderAttackOver. That leads to Break or UnderAttackDecision, whose timeout ends in Attack or RunAway. A change out of PowerMode or from Spawn to Stand after death would likewise restart the AI. `StateChanged` has no notion of death either, so any event a subclass fires after the boss died still schedules moves and attacks.

Two concrete cases show the difference. In the first, the boss is in power mode with rush enabled and the player out of melee range, and the animation goes PowerMode→Dying. Today the Stand branch may pick Walk and start a move, which the dying branch then cancels. Depending on the random picks, it can also reach AttackInRush through Attack, because Stand can pass into Attack via Idle or Walk. After the change, the dying check runs first and returns, and Stand is never entered.

In the second case, the boss has died and the animation machine later reports hit state → Stand. Today that yields UnderAttackOver, then UnderAttackDecision, and after `UnderAttackDecisionDelay` seconds either Attack or RunAway. After the change both changes are ignored and the AI stays parked in UnderAttack.

Adding a `return` to the power-mode-exit check alone would make things worse. PowerMode→Dying would then go to Stand and never reach the dying branch, so the boss would keep fighting. Reordering alone, with the dying check moved ahead of the power-mode exit, fixes the first case but not the second.

I also considered testing `Pawn.Health > 0`, as `Tick` already does for facing. But health and the dying animation are separate signals. Health may reach zero a frame before the animation changes, or be touched by other code, so the AI would stop or restart on something other than the event that actually means death. A private flag set exactly where the dying animation is seen ties the AI to the same signal that drives the rest of the handler.

So the dying check moves to the top of the handler, right after the new early exit. It sets the flag, then purges, cancels the move and forces UnderAttack, and returns. The flag is set before the purge on purpose. Purging and `CancelMoveTo` can make promises settle synchronously; `RunAway` chains an uncaptured `MoveTo` whose rejection resolves its deferred. Anything that reaches `StateChanged` from there must already see the boss as dead.

The handler returns immediately while the flag is set. `StateChanged` gets the same early exit at its very top, before the melee override, so no state entered after death schedules anything. That covers the UnderAttack entered by the dying branch itself, which has no case anyway. It also covers events a subclass might still fire.

The power-mode-exit check can stay as the last check without a return, because dying and hits are now handled before it. Its comment should say that it only sees the remaining exits. The handler's doc comment claims an exception that no longer exists and must be rewritten. The old comment next to the dying branch moves up with it. The file header gains a sentence that death is final.

`BeginPlay` builds a fresh `StateMachine` component and re-subscribes to the pawn's animation machine, so it represents a new life for the AI. It clears the flag at its start, before `base.BeginPlay` can start the machine and run `StateChanged` for Start. Otherwise a controller whose `BeginPlay` runs again after a death, as some subclasses call it explicitly, would stay inert.

`Tick` does not need to change. While parked in UnderAttack the hit timer does not count down, and turning toward the player is already gated on `Pawn.Health > 0`. `ForceFaceDirection` still rotates a dead boss exactly as it does today. The counters are left as they are on death, because nothing reads them once `StateChanged` bails out.

Subclass behaviour stays the same for a living boss. `AiPurgeTasks`, `PurgeTasks`, `EndPlay`, `IsInMeleeAttackRange` and the abstract attack methods keep their signatures and their effects. The only visible difference is that after the dying animation no AI state change produces any work.

A test should drive the animation machine through PowerMode→Dying with rush enabled and the player out of melee range. It should check that the AI ends in UnderAttack, that `AttackInRush` is never called and that no move is started. A second test should feed hit state and hit state → Stand after Dying and check that the AI state stays UnderAttack and no decision timeout is scheduled. A third should call `BeginPlay` again after a death and check that Start leads to Entering as usual. The ordinary path also needs a regression check: a hit while alive still forces UnderAttack and counts toward `BreakAnimationCount`, and leaving power mode normally still returns to Stand.

@@ -4,7 +4,8 @@
  * promise settles, choosing between branches with Random over small transition tables. Changes in
  * the pawn's animation state machine feed in from outside: hits, power mode, the end of spawning
  * and death force the AI state directly, after purging pending promises through the shared
- * PromiseCaptureToken. Tick counts down the window that makes hits consecutive and turns the
+ * PromiseCaptureToken. Death is final: once the pawn starts dying, later animation changes and
+ * AI states are ignored. Tick counts down the window that makes hits consecutive and turns the
  * controller toward the player. Subclasses supply the melee distance, the melee, range and rush
  * attacks, and whether range and rush are allowed.
  */
@@ -52,6 +53,11 @@
 	/// once the timer runs out.
 	/// </summary>
 	private int _continousAttackCount;
+	/// <summary>
+	/// Set when the pawn's animation enters its dying state. While it is set, animation changes
+	/// and AI state changes schedule nothing; BeginPlay clears it for a fresh start.
+	/// </summary>
+	private bool _isDead;
 
 	private StateMachine _pawnAnimationStateMachine;
 	private SceneCameraGrid _sceneCameraGrid;
@@ -108,9 +114,11 @@
     /// The old StateChanged handler is removed before subscribing again, so calling BeginPlay twice
     /// does not deliver each animation change twice. First throws if the pawn has no machine named
     /// AnimationStateMachine. base.BeginPlay runs last, after the grid and the subscription exist.
+    /// A fresh start also clears the death flag, before the new machine can enter its first state.
     /// </summary>
     protected override void BeginPlay()
 	{
+		this._isDead = false;
 		StateMachine = gameObject.AddComponent<StateMachine> ();
 		StateMachine.MachineConfig = ServiceLocator.Resolve<IAssetBundleManager> ().ResolveObject<TextAsset> ("ai_boss_regular", "RegularBossAiStateInfo");
 		StateMachine.Name = "RegularBossAiState";
@@ -127,6 +135,11 @@
 
 	protected override void StateChanged(State oldState, State newState,StateMachine stateMachine)
 	{
+		// A dead boss schedules nothing: neither the UnderAttack state forced by the dying branch
+		// nor any event fired after death starts a move, timeout or attack.
+		if (this._isDead) {
+			return;
+		}
 		// Before the per-state switch, a calm state (Stand, Idle, Walk or Entering) is overridden
 		// with Attack when the player is in melee range. IsInMeleeAttackRange runs first and
 		// returns false for a null player pawn, so the player's pawn is only dereferenced after
@@ -379,13 +392,27 @@
 	}
 
 	/// <summary>
-	/// The checks run in order, and most of them return, so each animation change triggers at most
-	/// one forced AI state. The exception is leaving power mode: that check does not return, so a
-	/// change from PowerMode straight to Dying runs both it and the dying branch.
+	/// Death is checked first and is final: once the pawn enters its dying state, pending work is
+	/// purged, the AI is parked in UnderAttack and every later animation change is ignored. The
+	/// checks run in order and each one ends the handler, so each animation change triggers at most
+	/// one forced AI state; a change from PowerMode straight to Dying only runs the dying branch.
 	/// </summary>
 	private void PawnAnimationStateMachineOnStateChanged(object sender, StateChangedEventArgs e)
 	{
+		if (this._isDead) {
+			return;
+		}
 		var basePawn = Pawn.Cast<BasePawn> ();
+		// Dying reuses UnderAttack, which has no case in StateChanged, so no further actions are
+		// scheduled. The flag is set before purging, so anything that settles during the purge
+		// reaches a StateChanged that already ignores it.
+		if (e.NewState == basePawn.DyingState) {
+			this._isDead = true;
+			AiPurgeTasks ();
+            Pawn.Controller.CancelMoveTo();
+            this.StateMachine.DirectSetState(this.StateMachine[UnderAttackState]);
+			return;
+		}
 		if (e.OldState == basePawn.SpawnState && e.NewState == basePawn.StandState) {
 			CallStateEvent (EnterEvent);
             return;
@@ -414,15 +441,10 @@
             this.StateMachine.DirectSetState(this.StateMachine[PowerModeState]);
 			return;
 		}
+		// Dying and hits are handled above, so only the remaining exits from power mode return
+		// the boss to Stand.
 		if (e.OldState == basePawn.PoweModeState) {
 			this.StateMachine.DirectSetState (this.StateMachine [StandState]);
-		}
-		// Dying reuses UnderAttack, which has no case in StateChanged, so no further actions are
-		// scheduled.
-		if (e.NewState == basePawn.DyingState) {
-			AiPurgeTasks ();
-            Pawn.Controller.CancelMoveTo();
-            this.StateMachine.DirectSetState(this.StateMachine[UnderAttackState]);
 		}
 	}
 
